The SMS format dialog has no way to get back to its built-in message formats. The defaults for the content template, the per-channel template and the date format are only in place before the caller loads the saved settings. Once someone saves a broken or heavily edited template, reopening the dialog shows the saved text again, and the only way back is to retype the default placeholders by hand. I want a button in the dialog that puts those three formats back to their defaults and refreshes the preview. It should leave the alarm options alone and should not close the dialog.

Today the default templates exist in exactly one place. `LoadMutiLanguage` builds `txtSmsRouteFmt.Text` and `txtSmsContextFmt.Text` from the localized keys `TXT_MSG_RouteName`, `TXT_MSG_AlarmState`, `TXT_MSG_RouteValue`, `TXT_MSG_RouteUnit`, `TXT_MSG_Room`, `TXT_MSG_DateTime` and `TXT_MSG_Route`. It also fills the preview box and then calls `ContextChanged`. The default date format comes from the designer literal "yyyy-MM-dd HH:mm:ss" on `txtSmsDateFmt`. All of this runs once, in the constructor.

The caller creates the form, calls `SetFmtSettings` with the stored settings and reads them back with `GetFmtSettings`. So the defaults survive only until `SetFmtSettings` replaces the texts with whatever was saved last. From then on, the dialog offers no path back to the shipped formats.

Retyping the defaults is also harder than it looks. The placeholders are matched exactly, braces included, against localized resource strings. A template that drifts by one character is silently left unfilled in the preview and probably in the real messages too.

Here is an example under the present lines. Suppose a user has saved "{Route0}" as the content template and "dd" as the date format. Reopening the dialog shows exactly those two values. The preview shows only the first channel. Cancelling and reopening changes nothing, because the saved values are loaded again.

With the new behaviour, one click sets the date format to "yyyy-MM-dd HH:mm:ss". It sets the channel template to the braced name, alarm state, value and unit. It sets the content template to the room, date time, temperature and two-route text, exactly as `LoadMutiLanguage` builds them. The preview is rebuilt from those values.

The cleanest way to do this without duplicating the template construction is to move it out of `LoadMutiLanguage` into its own private method. `LoadMutiLanguage` calls that method where the code used to be, and the new button's click handler calls it too. Keeping one copy matters. The comment on `LoadMutiLanguage` already warns that these texts must use the same resource keys that `ContextChanged` searches for. Two copies of the template strings would be two places to keep in step with that search. The moved block keeps its comments and its preview assignment, so constructor behaviour stays as it is. The `TextChanged` handlers are wired before `LoadMutiLanguage` runs, so the constructor still raises the first `ContextChanged` through these assignments.

The date format needs a default in code as well, because nothing outside the designer holds it today. I add a private constant with the same value as the designer literal. The helper assigns it first, so the final preview already formats the sample time with it. I leave the designer line itself alone. At construction the helper therefore writes an identical value, which changes nothing.

I considered resetting only the two templates, since those are what the preview checks. But the date format is part of the same message and is just as easy to break. A single character such as "x" is not a valid standard format, and `ContextChanged` passes the text straight to `DateTime.Now.ToString`. Restoring all three formats together is what a user would expect from "defaults".

I deliberately do not touch the alarm options. `cbxFirst`, `cbxSecond` and `cbxNormal` and their numeric controls describe how often alarms are sent, not what they say. Their `CheckedChanged` handlers also force the counts to 0 when a box is cleared. Resetting them from a formats button would throw away deliberate choices. The button also gets no `DialogResult`, so it leaves the dialog open. Nothing reaches the caller until the user presses OK and the caller reads the values, which probably happens only after a successful `ShowDialog`. Cancel still discards a restore together with any other edit.

One subtlety is that a `TextChanged` handler runs only when the text actually changes. If a user restores while both templates already hold the defaults, neither assignment raises `ContextChanged`. Nor does the date format assignment, since `txtSmsDateFmt` has no `TextChanged` handler at all. The preview would then keep showing a time formatted with the old date format. The moved block already ends with an explicit `ContextChanged()` call. Keeping that call at the end of the helper covers this case for the button as well as for the constructor.

When the templates do change, the channel template is assigned before the content template. The first `ContextChanged` may therefore render the old content with the new channel template for a moment. The second one, and then the explicit call, settle it.

The button goes at (300, 309), left of OK at (391, 309), with the same 80 by 24 size and the same Bottom|Right anchor as its neighbours. It takes tab index 54, after `uoWindow1`'s 53. That spot is right of the preview box, which ends at x 290, and below the group box. Its designer caption is Chinese like every other designer default in the form. In `LoadMutiLanguage` I add an `ApplyResources` call for "btnDefault" next to the other buttons. Once translators add a "btnDefault.Text" entry, the caption gets localized the same way as OK and Cancel. If no such entry exists, the call finds nothing to apply and the designer text stays.

I also update the summary on `InitializeComponent`. It says the assignments in `LoadMutiLanguage` are the first to raise `ContextChanged`, and those assignments now sit in the method that `LoadMutiLanguage` calls. Nothing else in the file depends on where the template code lives. `SetFmtSettings` and `GetFmtSettings` keep their signatures and behaviour, so the existing caller compiles and gets the same settings object.

Tests should pin down three things. After `SetFmtSettings` with arbitrary templates and a custom date format, invoking the restore and then `GetFmtSettings` should return the default template strings and "yyyy-MM-dd HH:mm:ss". The same call should leave `NeedFirstAlarm`, `FirstSendCnt` and the other alarm values as `SetFmtSettings` loaded them. And with both templates already at their defaults and only the date format changed, the restore should still produce a preview built from the default date format.

@@ -40,6 +40,11 @@
 		private System.Windows.Forms.CheckBox cbxNormal;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.NumericUpDown numNormalInterval;		  
+		private System.Windows.Forms.Button btnDefault;
+		/// <summary>
+		/// The built-in SMS date format, the same value the designer gives txtSmsDateFmt.
+		/// </summary>
+		private const string DefaultSmsDateFmt = "yyyy-MM-dd HH:mm:ss";
 		private SmsFmtSettings fmtsettings = new SmsFmtSettings();
 		/// <summary>
 		/// Dispose(true) releases this container only when it is not null.
@@ -106,6 +111,7 @@
 			rm.ApplyResources(this.cbxNormal, "cbxNormal");
 			rm.ApplyResources(this.btnOK, "btnOK");
 			rm.ApplyResources(this.btnCancel, "btnCancel");
+			rm.ApplyResources(this.btnDefault, "btnDefault");
 			rm.ApplyResources(this.groupBox4, "groupBox4");
 			// "$this" is the designer's resource key for the form itself, so its caption and size
 			// come from resources.
@@ -116,6 +122,20 @@
 			// form-specific texts applied just above.
 			this.label8.Text = GUIPublic.rm.GetString("TXT_SCAN_INTERVAL");
 			this.label2.Text = GUIPublic.rm.GetString("TXT_SCAN_INTERVAL_RESETCNT");
+			// The date format and both templates start from the built-in defaults, which also
+			// builds the first preview.
+			LoadDefaultFormats();
+		}
+
+		/// <summary>
+		/// Puts the date format, the per-channel template and the content template back to their
+		/// built-in values and rebuilds the preview. The alarm options are not touched. The
+		/// templates use the same resource keys that ContextChanged searches for.
+		/// </summary>
+		private void LoadDefaultFormats()
+		{
+			// The date format is set first, so the preview built at the end already uses it.
+			this.txtSmsDateFmt.Text = DefaultSmsDateFmt;
 			// The per-channel template defaults to name, alarm state, value and unit, each wrapped
 			// in braces.
 			this.txtSmsRouteFmt.Text = "{"+GUIPublic.rm.GetString("TXT_MSG_RouteName")
@@ -142,7 +162,9 @@
 				+" {"+GUIPublic.rm.GetString("TXT_MSG_AlarmState")
 				+"} {"+GUIPublic.rm.GetString("TXT_MSG_Route")
 				+"0} {"+GUIPublic.rm.GetString("TXT_MSG_Route")+"1}";
-			// The preview shows the templates filled with sample values.
+			// The preview shows the templates filled with sample values. The template assignments
+			// above raise ContextChanged only when their text actually changes, so it is called
+			// here once more in case neither did.
 			ContextChanged();
 		}
 		#endregion
@@ -150,8 +172,8 @@
 		#region Windows 窗体设计器生成的代码
 		/// <summary>
 		/// Each TextChanged handler is attached after its box's initial Text is set, so the
-		/// designer defaults build no preview. The assignments in LoadMutiLanguage are the first to
-		/// raise ContextChanged.
+		/// designer defaults build no preview. The assignments made through LoadMutiLanguage are
+		/// the first to raise ContextChanged.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -166,6 +188,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnDefault = new System.Windows.Forms.Button();
             this.groupBox4 = new System.Windows.Forms.GroupBox();
             this.label2 = new System.Windows.Forms.Label();
             this.numNormalInterval = new System.Windows.Forms.NumericUpDown();
@@ -287,6 +310,16 @@
             this.btnCancel.Text = "取消(&C)";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnDefault
+            // 
+            this.btnDefault.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnDefault.Location = new System.Drawing.Point(300, 309);
+            this.btnDefault.Name = "btnDefault";
+            this.btnDefault.Size = new System.Drawing.Size(80, 24);
+            this.btnDefault.TabIndex = 54;
+            this.btnDefault.Text = "默认格式(&D)";
+            this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
+            // 
             // groupBox4
             // 
             this.groupBox4.AutoSize = true;
@@ -469,6 +502,7 @@
             this.Controls.Add(this.groupBox4);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnDefault);
             this.Controls.Add(this.txtSmsRouteFmt);
             this.Controls.Add(this.txtContextPriview);
             this.Controls.Add(this.txtSmsDateFmt);
@@ -568,6 +602,15 @@
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Restores the built-in date format and templates without closing the dialog. The alarm
+		/// options stay as they are, and Cancel still discards the restored texts.
+		/// </summary>
+		private void btnDefault_Click(object sender, System.EventArgs e)
+		{
+			LoadDefaultFormats();
 		}
 
 		/// <summary>
